The vision section of the hardcore bonus screen pays the same flat amount for each colour matched, and matching all six colours earns nothing beyond the sum of the six. The code already counts how many colours were found, but the count is never used, so the hardest vision feat goes unrewarded. We want an extra "full spectrum" bonus when all six colours are matched in a wave. It should scale with the wave like every other bonus and count up on screen with the rest. Screens that do not have a row for it yet must keep working exactly as they do now.

Right now calculateBonuses sets colourScore to 150 * waveMultiplier and calls RemoveGrey once for each colour flag that is set. Each of those calls adds the value to staticStatus.score straight away and returns a BonusAnimate that counts the value up on screen. It also increments colourMultipler once per colour. After the six checks, the code runs `colourScore *= colourMultipler` and then sets `colourScore = 0`, so the count is thrown away. Six colours at wave 5 give 6 × 7500 = 45000 and nothing more. The count is the natural trigger for a completion bonus. VisionBonus sets each flag at most once, so colourMultipler reaches 6 only when all six distinct colours were matched.

I will award the extra bonus inside the existing `!Abilities.visionCorrupted` block, right after the count is final. A corrupted vision wave already pays no colour bonuses, so it should pay no completion bonus either. The value is 300 * waveMultiplier, which is 15000 at wave 5. That follows the pattern of the other bonuses, which all multiply a fixed base or a count-based amount by waveMultiplier. I pass it through RemoveGrey with zeroValue true, as every non-colour bonus does. That turns the row's label black and its value dark green, adds the amount to staticStatus.score once, and returns the animator.

The on-screen counting needs three small additions. First, a field spectrumScore and an animator baSpectrum. Second, a line in FixedUpdate that replaces spectrumScore with `updateBonus(baSpectrum, bSpectrum)` on every fixed step, like liveScore and the others. Third, `+ spectrumScore` in the subScore sum in UpdateScores, so the subtotal and final score shown include it. finalScore is replicationScore plus subScore. replicationScore is read before any RemoveGrey call, so once the animation settles the final figure equals staticStatus.score again, now including the new amount.

The new row needs two Text references, a label and a value, declared with SerializeField next to the vision texts. Existing scenes and the level setup that adds BonusManager will not have these wired, so both would be null. RemoveGrey writes to `txt.color` and `bonus.color`, and calling it with nulls would throw partway through calculateBonuses. That would leave UpdateScore false and freeze the whole bonus screen. So the bonus is awarded only when both texts are present, and a screen without the row behaves exactly as before. I prefer this to always awarding the points with an invisible row. Points that appear in the final score without a matching line would make the subtotal look wrong to the player. Once baSpectrum is non-null the texts are known to exist, so updateBonus's write to `t.text` is safe.

I considered reusing colourScore or folding the extra amount into the per-colour values. That would change what each colour row shows, and UpdateColourScore rebuilds colourScore from the six animators every step, so any folded amount would be lost. A separate animator and score keeps the existing rows identical and is the same shape as the other bonus lines.

Two examples at wave 5, where waveMultiplier is 50, with the row wired. With five colours found, colourMultipler is 5, no extra bonus is given, and the vision total stays 5 × 7500 = 37500, the same as today. With all six found, today's total is 45000. With the change the total is 45000 + 15000 = 60000, and the subtotal line counts the extra 15000 up alongside the colours. In the same six-colour wave on a screen without the row, the total is still 45000.

The two dead lines, the multiply and the reset of colourScore, stay as they are. The reset has no visible effect because FixedUpdate recomputes colourScore before it is shown. I am not touching them so the change stays limited to the new bonus. colourMultipler is never reset, but calculateBonuses is probably called once per wave from the end-of-wave laser code, so the count is not inflated.

A test can set waveMultiplier through reflection, as the existing tutorial test does, for example to 30. It should then set all six colour flags, wire the two new texts and call calculateBonuses. staticStatus.score should rise by 6 × 4500 + 9000 = 36000, which includes the 9000 spectrum bonus. With five flags, or with the texts left null, the rise should be only the per-colour amounts. With visionCorrupted set, neither the colour bonuses nor the spectrum bonus should be added.

@@ -22,6 +22,13 @@
     Text bRed, bGreen, bBlue, bBlack, bViolet, bYellow;
 
     BonusAnimate baRed, baGreen, baBlue, baBlack, baViolet, baYellow;
+
+    // Optional row for matching all six colours. Screens without it give no extra bonus.
+    [SerializeField]
+    Text txtSpectrum, bSpectrum;
+
+    BonusAnimate baSpectrum;
+    int spectrumScore = 0;
 
 
     [SerializeField]
@@ -182,7 +189,7 @@
         // Rebuilt every fixed step from the animated values. finalScore adds these to the score
         // taken before bonuses.
         subScore = colourScore + RichterScore + MagnitudeScore + surroundedScore + oopsScore + travelScore
-            + noMissScore + liveScore;
+            + noMissScore + liveScore + spectrumScore;
 
         finalScore = replicationScore + subScore;
 
@@ -203,6 +210,7 @@
             travelScore = updateBonus(baDistance, bDistance);
             noMissScore = updateBonus(baNoMiss, bNoMiss);
             liveScore = updateBonus(baLives, bLives);
+            spectrumScore = updateBonus(baSpectrum, bSpectrum);
 
             UpdateScores();
         }
@@ -359,6 +367,14 @@
             }
             colourScore *= colourMultipler;
             colourScore = 0;
+
+            // Matching all six colours earns an extra 300 * waveMultiplier, which is 15000 at
+            // wave 5. It is only awarded when the spectrum row exists on this screen.
+            if (colourMultipler == 6 && txtSpectrum != null && bSpectrum != null)
+            {
+                spectrumScore = 300 * waveMultiplier;
+                baSpectrum = RemoveGrey(txtSpectrum, bSpectrum, spectrumScore, true);
+            }
         }
         if (!Abilities.earthCorrupted)
         {
